ToggleBehavior still uses older C# habits that hide simple logic. The click observer property has a setter although it gets its value during construction. The condition for a plain left click is only expressed as a list of reasons to bail out. The annotation is declared empty ahead of the lookup that fills it, and the actual toggling sits nested inside that lookup's success branch. Please bring these spots up to current C# idiom so the class reads directly. Behaviour must stay exactly as it is: same clicks accepted, same strategy calls, same commits.

The class does a small job, but several of its lines take more reading than they should. MouseClickObserver is assigned from Observer.Create at the end of construction, yet it is declared with a private setter, which suggests that something may replace the observer later. The click handler opens with three alternatives joined by "or", each a reason to leave. The toggling code declares an IAnnotation variable with no value, then passes it to TryResolve, and everything that matters happens one level deeper. None of this is wrong at run time; the cost falls on whoever has to read or change it.

For the property, a getter-only declaration says what is meant: the value is fixed once the constructor has run. The assignment has to stay in the constructor, because the observer wraps the instance method OnMouseBeginClick and a property initializer cannot refer to the instance. The property stays internal with the same type, so any code in the assembly that reads it, probably including tests that push clicks into it, still compiles.

For the click condition, I want the positive idea to have a name. The rule is "left button, neither Ctrl key", and the present test is its negation spread over three lines. A small private predicate, IsPlainLeftClick, states it as three requirements joined by "and", and the handler returns when it is false. I considered filtering the event stream with Where instead, but that would move the rule out of the observer, and anything handing a translator straight to MouseClickObserver would then skip the check. Keeping the test inside the handler avoids that.

The rewrite follows from negating the "or", and evaluation order survives too. With a right click, the present condition is true at the button comparison and returns without asking the keyboard; the predicate is false at its first term and the handler returns, again without asking. With a left click and only RightCtrl down, the present code checks LeftCtrl, gets false, checks RightCtrl, gets true and returns. The new code asks the same two questions in the same order and also returns. A left click with both keys up reaches Install in either form.

For the toggle, declaring the variable inside the call ties it to the lookup that fills it. I keep the explicit type IAnnotation rather than var, because TryResolve may well be generic and infer what to look for from that argument. Once the failed lookup returns early, the flip, the strategy call and the commit sit in a straight sequence. The return is inside the using block, so the interaction is still disposed on that path, as it is today when the branch is skipped.

Take an annotation whose Collapse is false. Now, the lookup succeeds, Collapse becomes true, the strategy receives true and CommitAsync is called; the new lines do the same in the same order. Take a click that picks nothing: the id is default(Id), and the lookup presumably fails for it. In both versions the strategy is not called, nothing is committed and the interaction is disposed. I leave that default id as it is, since skipping the interaction for an empty pick would be a change in behaviour rather than in wording. The same goes for the task returned by CommitAsync, which is not awaited today and will not be afterwards.

The one thing to confirm is the language version. A getter-only property and an expression-bodied member need C# 6, and an out variable declared in the argument needs C# 7. The project probably builds with a compiler that accepts both, but its settings should be checked first. Callers are not affected: the GIS network code constructs the behavior from a model, a canvas, a keyboard and an annotation strategy, and nothing here touches that.

Tests should pin the behaviour rather than the shape. Worth covering are a left click with no Ctrl key installing an interaction, a non-left button and each Ctrl key on its own installing none, a resolved annotation flipping in both directions with the strategy receiving the new value, and an unresolved id leading to neither a strategy call nor a commit while the interaction is still disposed.

@@ -38,7 +38,7 @@
             MouseClickObserver = Observer.Create<IMouseClickEventTranslator>(OnMouseBeginClick);
         }
 
-        internal IObserver<IMouseClickEventTranslator> MouseClickObserver { get; private set; }
+        internal IObserver<IMouseClickEventTranslator> MouseClickObserver { get; }
 
         protected internal override void Activate(IEventHandlerHost host)
         {
@@ -48,17 +48,20 @@
 
         private void OnMouseBeginClick(IMouseClickEventTranslator translator)
         {
-            // Clicks with any button other than left, or with either Ctrl key held, are left to
-            // other behaviors.
-            if (translator.Start.Button != MouseButton.Left ||
-               _keyboard.IsKeyDown(Key.LeftCtrl) ||
-               _keyboard.IsKeyDown(Key.RightCtrl))
+            // Any other click is left to other behaviors.
+            if (!IsPlainLeftClick(translator))
             {
                 return;
             }
 
             translator.Install(new ClickInteraction(new InteractionStrategy(OnMouseRelease)));
         }
+
+        // A plain left click is one made with the left button while neither Ctrl key is held.
+        private bool IsPlainLeftClick(IMouseClickEventTranslator translator) =>
+            translator.Start.Button == MouseButton.Left &&
+            !_keyboard.IsKeyDown(Key.LeftCtrl) &&
+            !_keyboard.IsKeyDown(Key.RightCtrl);
 
         private void OnMouseRelease(IMouseButtonEventInfo info)
         {
@@ -71,19 +74,20 @@
         {
             using (var transaction = _model.CreateInteraction())
             {
-                IAnnotation annotation;
-                // Both the strategy call and the commit happen only when the id resolves as an
-                // annotation.
-                if (transaction.TryResolve(id, out annotation))
+                // Without an annotation behind the id there is nothing to flip, so neither the
+                // strategy call nor the commit happens.
+                if (!transaction.TryResolve(id, out IAnnotation annotation))
                 {
-                    annotation.Collapse = !annotation.Collapse;
+                    return;
+                }
 
-                    // Receives the value after the flip; for example, an expanded annotation
-                    // passes true.
-                    _strategy.Toggle(id, annotation.Collapse);
+                annotation.Collapse = !annotation.Collapse;
 
-                    transaction.CommitAsync();
-                }
+                // Receives the value after the flip; for example, an expanded annotation
+                // passes true.
+                _strategy.Toggle(id, annotation.Collapse);
+
+                transaction.CommitAsync();
             }
         }
     }
